Comparing concrete materials ranks strength classes alphabetically, so C8/10 counts as higher than C12/15. Anything that compares two concretes to find the weaker or stronger one can pick the wrong one. Materials should order by their actual strength, with the remaining order staying predictable.

CompareTo takes the two StrengthClass strings and returns mySClass.CompareTo(otherSClass). That matches the strength order only while the first numbers have the same count of digits. C20/25 against C30/37 comes out negative, which is right. C8/10 against C12/15 is decided at the character 8 against 1 and comes out positive, so the weakest concrete ranks above a stronger one. The composite beam code branches on CompareTo being greater than zero, probably to choose between two concretes, so a wrong sign there can carry the wrong material into a calculation.

The class name already holds what I need: its first number is the strength that should rank it. I read that number from both strings and compare the integers. With that, C8/10 against C12/15 compares 8 with 12 and is negative, while C20/25 against C30/37 compares 20 with 30 and stays negative. The position of the class in the database list would be another possible key, but it would make every comparison depend on a database read and on the list being sorted by strength. The comparison works on the two strings alone today and I want to keep it that way.

When the first numbers are equal, I fall back to the existing string comparison. Two materials of the same class still give zero, and two different names with the same first number still get a stable order. A name without any digits counts as 0 and so sorts before every class with a positive number. Giving it a fixed number, instead of using text comparison only for such pairs, keeps the order consistent when odd names and normal ones are sorted together. A null class name makes the number lookup throw; I take that as not a valid state for a material.

The comments that describe the order as purely string based have to change as well. A test should pin C8/10 below C12/15 in both directions, C20/25 below C30/37, zero for two materials of the same class with different Ecu, and a name without digits below C8/10.

@@ -5,7 +5,7 @@
  * Setting StrengthClass reruns that database setup, which overwrites all derived values and
  * restores the default Ecu and Ecy. Stored data is versioned, and version 1.0 data gets default
  * strains. Equality compares all six own values plus the base, and ordering uses only the
- * strength-class string.
+ * strength class, by its first number and then by its text.
  */
 using System;
 using System.Collections;
@@ -241,14 +241,27 @@
         }
 
         /// <summary>
-        /// Orders by strength-class string only, for example C20/25 before C30/37; the other values
-        /// do not affect the order.
+        /// Orders by the first number of the strength class, for example C8/10 before C12/15. Equal
+        /// numbers fall back to the class string; the other values do not affect the order.
         /// </summary>
         public int CompareTo(MaterialConcrete other)
         {
             string mySClass = StrengthClass;
             string otherSClass = other.StrengthClass;
+            int result = _GetClassNumber(mySClass).CompareTo(_GetClassNumber(otherSClass));
+            if (result != 0) return result;
             return mySClass.CompareTo(otherSClass);
+        }
+
+        /// <summary>
+        /// First number in the strength class, for example 20 for C20/25, or 0 if it has none.
+        /// </summary>
+        private static int _GetClassNumber(string strengthClass)
+        {
+            int number;
+            string digits = System.Text.RegularExpressions.Regex.Match(strengthClass, "[0-9]+").Value;
+            if (!int.TryParse(digits, out number)) return 0;
+            return number;
         }
 
         private FieldWithUndo m_ecu;
